The popup base class repeats itself. The show animation builds the same uniform scale vector three times, spelling out each constant three times. The immediate-hide path copies the whole teardown from the private hide helper line for line. Show and hide behaviour must stay exactly as it is, but each piece should be written once, so future changes to scale or teardown happen in one place.

OnShowPopup sets localScale to new Vector3(DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN). It punches with a vector that repeats DEFINE.POPUP_PUNCH_SCALE three times. EndShowPopup then snaps to a vector that repeats DEFINE.POPUP_SCALE_MAX three times. Each is a uniform scale written the long way, where a typo in one of the three components would silently skew the popup.

On the hide side, OnHidePopupNow clears GLOBAL.bPopupShow, calls DestroyObject on the game object and sets GLOBAL.bTouch to true. EndHidePopup does exactly the same three steps in the same order. OnHidePopupNow's own comment already says it matches OnHidePopup without clearing bTouch first. That is true only while the two bodies stay in sync by hand.

I want a small private static helper that turns one float into a uniform Vector3. The three scale sites can then pass just the constant. OnHidePopupNow should call EndHidePopup instead of repeating its body.

I keep OnHidePopupNow public and virtual, because one subclass overrides it and another calls the base version. Only its body changes. I keep EndHidePopup private, and OnHidePopup still clears bTouch before calling it. I considered making EndHidePopup take a flag for the bTouch step, but the two public entry points already express that difference. The existing comment stays, just above the call it describes.

The helper takes a float. The DEFINE scale constants already feed float Vector3 components, so they convert as they do today.

Behaviour is unchanged. With POPUP_SCALE_MIN as the start value, the popup still begins at a scale of that value on every axis. EndShowPopup still leaves it at POPUP_SCALE_MAX on all three axes. OnHidePopupNow still leaves bPopupShow false and bTouch true after destroying the object, in the same order.

A test should show a popup, let the sequence complete and check localScale. It should also call OnHidePopupNow and check both globals.

@@ -50,15 +50,20 @@
 
             SoundMgr.Inst.PlaySFX(SOUND.SFX_POPUP0);
 
-            gameObject.transform.localScale = new Vector3(DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN, DEFINE.POPUP_SCALE_MIN);
+            gameObject.transform.localScale = UniformScale(DEFINE.POPUP_SCALE_MIN);
             // SetUpdate(true) runs the tween on unscaled time, so it still finishes when
             // Time.timeScale is zero.
-            DOTween.Sequence().Append(gameObject.transform.DOScale(DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_ANI_TIME)).Append(gameObject.transform.DOPunchScale(new Vector3(DEFINE.POPUP_PUNCH_SCALE, DEFINE.POPUP_PUNCH_SCALE, DEFINE.POPUP_PUNCH_SCALE), DEFINE.POPUP_ANI_TIME2, 10, 1f)).SetUpdate(true).OnComplete(() => { EndShowPopup(); });
+            DOTween.Sequence().Append(gameObject.transform.DOScale(DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_ANI_TIME)).Append(gameObject.transform.DOPunchScale(UniformScale(DEFINE.POPUP_PUNCH_SCALE), DEFINE.POPUP_ANI_TIME2, 10, 1f)).SetUpdate(true).OnComplete(() => { EndShowPopup(); });
+        }
+
+        private static Vector3 UniformScale(float scale)
+        {
+            return new Vector3(scale, scale, scale);
         }
 
         public virtual void EndShowPopup()
         {
-            gameObject.transform.localScale = new Vector3(DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_SCALE_MAX, DEFINE.POPUP_SCALE_MAX);
+            gameObject.transform.localScale = UniformScale(DEFINE.POPUP_SCALE_MAX);
 
             GLOBAL.bTouch = true;
         }
@@ -73,12 +78,8 @@
 
         public virtual void OnHidePopupNow(bool callback)
         {
-            GLOBAL.bPopupShow = false;
-
             // Gives the same result as OnHidePopup but without clearing bTouch first.
-            DestroyObject(this.gameObject);
-
-            GLOBAL.bTouch = true;
+            EndHidePopup();
         }
 
         private void EndHidePopup()
